The item popup for equipment lists the same option in up to four places: base, refine, enhancement and bonus. It never says what they add up to, so a player who wants to know how much crit a piece shows in all has to do the sum in their head. Please show a combined figure for every option that is raised from more than one of these, and let the player see how it is made up. Options with a single source need no extra row, and unappraised items, whose base values are still open, should show no combined figure.

The popup is built section by section. The base loop takes a value for each option, the refine loop computes a share of the rolled value, the enhancement loop reads an amount from an array, and the bonus loop reads another. Each loop makes its own rows and forgets the number as soon as the row exists. Nothing carries a value from one section to the next, so no place in the method can say what an option comes to.

That matters because the sections overlap by design. All four loops deal in the same PickOption values, so one piece of equipment can easily show crit once under the base heading, again under the refine heading, and twice more among the enhancement and bonus rows. The longer an item is worked on, the more scattered the answer becomes, and it is just such items whose overall strength a player wants to judge.

My approach is to let each loop report its number as it goes and to close the equipment part with a section of totals. The loops already hold exactly the value they hand to OptionRow, so each needs one extra call. A small private class, OptionSums, keeps the amounts per option and per source, and SumPart names the source. The existing rows, headings and order remain as they are.

The obvious alternative is to recompute everything at the end from roll, star, added and bon. I reject it because it repeats the choice between a rolled value and Items.BaseOption, the refine formula and the bounds checks on the arrays. If one of those changed later, the total would drift away from the rows above it. Recording the value where it is listed makes the total follow the rows by construction.

Merging the sections into one row per option is another possibility, but it would throw away information. The base and enhancement parts answer different questions, how well the item rolled and how well the upgrades went. A separate section at the bottom keeps that detail and adds the answer that is missing.

I only want a row where there is something to add. An option with one source already reads its own total, and repeating it would merely lengthen the popup. So Stacked returns true only when at least two sources are non-zero, and the 합계 heading appears with the first such option. An item where nothing stacks gets no new heading and looks as it does today.

Zero needs care. The base loop shows a row when either b or the compared value is non-zero, and the enhancement loop does the same with amt and av. A row can therefore exist purely because the other item has that option. Such a row must not count as a source, so OptionSums.Add drops zero amounts. That lets me make the call before the display condition in the base, enhancement and bonus loops without mirroring those conditions.

Take a graded item with a rolled value of 4 in one option, star 2, refineMul at 0.05, an enhancement amount of 6 and a bonus of 1. Today the popup shows 4, 0.4, 6 and 1 in separate rows and stops there. With the totals in place, the same four rows are followed by 합계 and one row for that option at 11.4. Its tooltip names 기본, 재련, 강화 and 보너스 with their four amounts.

Now take an option with a base value of 0, an equipped item that has 3 there, and an enhancement amount of 5. The present lines give a base row at zero and an enhancement row at 5, and they still do. Only one source is non-zero, so Stacked returns false and there is no total. An item with nothing but a base value of 4 comes out the same way.

Unappraised items are a different case. Their base loop works with a low and a high bound instead of a value, and it moves on before b is ever read, so no base amount is recorded. Enhancement and bonus amounts are still recorded, though, and those two alone could pass the test for two sources. A total without the base would look complete and be wrong, so the closing step is guarded by !unknown. A combined range would be possible, but the plain omission is easier to read next to a heading that says the item is not appraised.

The refine value I record is v after its rounding to two decimals, because that is the number the refine row is given. The total itself goes unrounded to OptionRow, just as the enhancement amounts do. If PickOptions.Text trims decimals, the last digit of a total may differ slightly from a sum of the displayed texts. I accept that, since rounding the total on top would only add a second source of error.

For the breakdown I use _tip.Attach on the value label, which keeps the row to one line. The tooltip lists only the sources that contribute, in the order of the SumPart members, which is also the order of SumPartNames. Those two have to stay in step, and the comment on the enum says so. The total is set in bold inline, so the change does not depend on a new style class. I leave out a comparison arrow: MakePop receives base and enhancement arrays for the other item but no refine or bonus for it, so a difference between totals would be lopsided.

The signature of MakePop does not move, so the bag's call, which passes the roll, added, bonus and star values, compiles as before and simply gains the section where options stack. The total covers what a caller hands over and nothing else; a popup opened without a star level lists no refine rows and counts none. The sum also presumes that the game adds these sources rather than multiplying them. The rows all carry the same sign and unit per option, so that is probably so, but it should be checked against the stat calculation.

A test should pin down the boundaries more than the arithmetic. One item with all four sources should give one total row at the expected sum, and one with a single source should give no 합계 heading at all. A row that exists only for comparison must not produce a total, and an unappraised item with both enhancement and bonus amounts must not either. A last case with two stacked options should show the heading once, with both rows beneath it in PickOptions.All order.

@@ -8,6 +8,56 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        /// <summary>
+        /// The popup sections that can raise the same option, in the order they are listed. Each
+        /// member is an index into `SumPartNames`, so the two must be kept in step.
+        /// </summary>
+        private enum SumPart { Base, Refine, Enhance, Bonus }
+
+        private static readonly string[] SumPartNames = { "기본", "재련", "강화", "보너스" };
+
+        /// <summary>
+        /// Collects, per option, the amount each section of one popup lists, so that options
+        /// raised by more than one section can be totalled at the end.
+        /// </summary>
+        private sealed class OptionSums
+        {
+            private readonly Dictionary<PickOption, float[]> _parts = new Dictionary<PickOption, float[]>();
+
+            /// <summary>
+            /// Zero amounts are ignored, so a row that is shown only for comparison does not count
+            /// as a source.
+            /// </summary>
+            public void Add(PickOption o, SumPart part, float v)
+            {
+                if (v == 0f) return;
+                if (!_parts.TryGetValue(o, out float[] p))
+                {
+                    p = new float[SumPartNames.Length];
+                    _parts.Add(o, p);
+                }
+                p[(int)part] += v;
+            }
+
+            /// <summary>
+            /// Returns true only when at least two sections raise the option. `parts` is indexed by
+            /// `(int)SumPart` and is null when no section raises it.
+            /// </summary>
+            public bool Stacked(PickOption o, out float total, out float[] parts)
+            {
+                total = 0f;
+                if (!_parts.TryGetValue(o, out parts)) return false;
+                int sources = 0;
+                foreach (float p in parts)
+                {
+                    if (p == 0f) continue;
+                    total += p;
+                    sources++;
+                }
+                return sources > 1;
+            }
+        }
+
         private VisualElement MakePop(string id, int plus = 0, float[] added = null, bool graded = true,
             float[] roll = null, float[] compareTo = null, float[] compareAdd = null,
             VisualElement into = null, float[] bon = null, int[] cnt = null, long spent = 0, int star = 0)
@@ -111,6 +161,8 @@
             bool unknown = !graded && Items.CanAppraise(id);
             pop.Add(Section(unknown ? "기본 옵션 (미감정)" : "기본 옵션"));
             bool any = false;
+            // Every section below reports the values it lists here, for the totals at the end.
+            var sums = new OptionSums();
             foreach (PickOption o in PickOptions.All)
             {
                 // The compared value counts toward showing a row. An option the compared item has
@@ -132,6 +184,7 @@
                 // A rolled value array replaces the item's base option, so graded items show what
                 // they actually rolled.
                 float b = roll != null ? RolledOf(roll, o) : Items.BaseOption(id, o);
+                sums.Add(o, SumPart.Base, b);
                 if (b != 0f || av != 0f)
                 {
                     var row = OptionRow(o, b);
@@ -160,6 +213,7 @@
                 {
                     float v = Mathf.Round(RolledOf(roll, o) * star * _s.refineMul * 100f) / 100f;
                     if (v <= 0) continue;
+                    sums.Add(o, SumPart.Refine, v);
                     var row = OptionRow(o, v);
                     row.AddToClassList("opt-row-star");
                     pop.Add(row);
@@ -176,6 +230,7 @@
             {
                 float amt = added != null && (int)o < added.Length ? added[(int)o] : 0f;
                 float av = compareAdd != null && (int)o < compareAdd.Length ? compareAdd[(int)o] : 0f;
+                sums.Add(o, SumPart.Enhance, amt);
                 if (amt != 0 || av != 0)
                 {
                     var row = OptionRow(o, amt);
@@ -199,6 +254,7 @@
                 foreach (PickOption o in PickOptions.All)
                 {
                     float amt = (int)o < bon.Length ? bon[(int)o] : 0f;
+                    sums.Add(o, SumPart.Bonus, amt);
                     if (amt != 0)
                     {
                         var row = OptionRow(o, amt);
@@ -214,6 +270,9 @@
                 pop.Add(Section("강화 옵션" + (plus > 0 ? "  +" + plus : "")));
                 foreach (VisualElement s in sheet) pop.Add(s);
             }
+            // An unappraised item has no settled base value, so a total would leave the base out
+            // while looking complete.
+            if (!unknown) AddTotals(pop, sums);
             return pop;
         }
 
@@ -367,6 +426,46 @@
         }
 
         /// <summary>
+        /// Adds one total row for each option that more than one section raises. The heading is
+        /// added with the first such row, so a popup where nothing stacks gets no totals section.
+        /// </summary>
+        private void AddTotals(VisualElement pop, OptionSums sums)
+        {
+            bool titled = false;
+            foreach (PickOption o in PickOptions.All)
+            {
+                if (!sums.Stacked(o, out float total, out float[] parts)) continue;
+                if (!titled)
+                {
+                    pop.Add(Section("합계"));
+                    titled = true;
+                }
+                pop.Add(TotalRow(o, total, parts));
+            }
+        }
+
+        /// <summary>
+        /// An option row in bold whose value carries a tooltip naming each contributing section
+        /// and its amount. Sections that add nothing are left out of the tooltip.
+        /// </summary>
+        private VisualElement TotalRow(PickOption o, float total, float[] parts)
+        {
+            var row = OptionRow(o, total);
+            var v = row.Q<Label>(null, "opt-v");
+            if (v == null) return row;
+            v.style.unityFontStyleAndWeight = FontStyle.Bold;
+            OptionInfo info = _s.Opt(o);
+            var lines = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == 0f) continue;
+                lines.Add(SumPartNames[i] + " " + PickOptions.Text(o, parts[i], info.unit));
+            }
+            _tip.Attach(v, string.Join(" · ", lines));
+            return row;
+        }
+
+        /// <summary>
         /// The "opt-vals" container is what MakePop later finds with `Q` to append delta labels and
         /// meters beside the value.
         /// </summary>
